The preflight check for the vessel heater calibration start command accepts measured temperatures that are swapped or identical, as long as each is within range. Such a pair cannot describe a sensible heater response, so users should be told about it before the calibration runs.

OnPreflightExecCommand checks each measured temperature against m_MinMeasuredVesselHeaterCalValue and m_MaxMeasuredVesselHeaterCalValue, and nothing else. The comment there says outright that the measured values are not compared with each other. The set points, by contrast, are checked against each other according to the method summary. The second measurement belongs to the second set point, so a reading that fails to rise almost certainly means that the user typed the two values into the wrong fields or entered one of them twice.

Suppose both values lie within the measured range. With SetMeasuredTemperature1 at 34.7 and SetMeasuredTemperature2 at 30.2, the present range checks report nothing. With the new comparison, 30.2 <= 34.7 holds and one message naming both values is audited. The pair 30.2 and 34.7 stays silent, and 30.2 entered twice is reported because the comparison includes equality.

I only require a strict rise. A minimum distance, or a limit on how far the measured rise may differ from the set-point rise, would need a tolerance that I would have to invent, and a badly calibrated heater is exactly the case this command exists for. The check belongs after the second range check, where both values have been read, and it posts through Device.AuditMessage at CheckSumErrorResult like its neighbours. MSG_InvalidTempCal_Value is formatted with a minimum and a maximum, so it would mislead here. I use a literal text instead, at the cost that it is not localised until someone adds a resource for it.

The method goes on reporting every problem in one pass, so an out-of-range value can produce a range message and an order message together. A null parameter value reads as 0, so two null values count as equal and are reported as well. The summary and the comment about measured temperatures have to change to stay true. A test should pin down a rising pair, a swapped pair and an equal pair, all in range, and confirm that only the last two add exactly one message.

@@ -411,7 +411,8 @@
             /// <summary>
             /// Preflight for the start command. It marks the program as containing a wellness
             /// command, checks each parameter against the shared range constants, and checks the
-            /// two set points against each other. Every problem goes to Device.AuditMessage at
+            /// two set points against each other, and likewise the two measured temperatures.
+            /// Every problem goes to Device.AuditMessage at
             /// CheckSumErrorResult level, and the method never returns early, so all failing checks
             /// are reported in one pass.
             /// </summary>
@@ -459,7 +460,7 @@
                 paramValue = args.ParameterValue(args.Command.FindParameter("SetMeasuredTemperature1")) as Symbols.IDoubleParameterValue;
                 if (paramValue != null) setMeasuredTemp1 = (float)(paramValue.Value ?? 0);
                 // Measured temperatures use their own range constants and are not compared with
-                // each other or with the set points.
+                // the set points. Their order is checked below, once both have been read.
                 if (setMeasuredTemp1 < IntegralSPDevice.m_MinMeasuredVesselHeaterCalValue || setMeasuredTemp1 > IntegralSPDevice.m_MaxMeasuredVesselHeaterCalValue)
                 {
                     string preErrorStr = string.Format(IntegralSP.Properties.Resources.MSG_InvalidTempCal_Value, "VesselHeater:MeasuredTemperature1", IntegralSPDevice.m_MinMeasuredVesselHeaterCalValue, IntegralSPDevice.m_MaxMeasuredVesselHeaterCalValue);
@@ -473,6 +474,16 @@
                 {
                     string preErrorStr = string.Format(IntegralSP.Properties.Resources.MSG_InvalidTempCal_Value, "VesselHeater:MeasuredTemperature2", IntegralSPDevice.m_MinMeasuredVesselHeaterCalValue, IntegralSPDevice.m_MaxMeasuredVesselHeaterCalValue);
                     Device.AuditMessage(Symbols.AuditLevel.CheckSumErrorResult, preErrorStr);
+                }
+
+                // The second measured temperature belongs to the second set point, so it must be
+                // the higher one. For example, 30.2 and 34.7 pass, while 34.7 and 30.2 are
+                // reported, and so are two equal values. This check runs even if a measured
+                // temperature already failed its range check.
+                if (setMeasuredTemp2 <= setMeasuredTemp1)
+                {
+                    string orderErrorStr = string.Format("IntegralSP: VesselHeater:MeasuredTemperature2 ({0}) must be higher than VesselHeater:MeasuredTemperature1 ({1}).", setMeasuredTemp2, setMeasuredTemp1);
+                    Device.AuditMessage(Symbols.AuditLevel.CheckSumErrorResult, orderErrorStr);
                 }
             }
 
